The save round-trip test replaces Car's private AllSpecifications with a one-element array holding an unconstructed object and never puts the earlier array back, although the header comment promises that every changed static is restored. Its other statics are set long before the clean-up block takes effect, so a failure during setup leaves them changed too. Tests here should be able to change a static, public or private, for their own duration only, and get the earlier value back however they end. The save test should work that way, with a case proving the restoration. All existing checks stay.

The save test has to pretend that the program is running as Racing2 with exactly one car model. To do that it overwrites a row of statics: MelradexGame.Id, Car.PlayerCarIDs, Car.NumberOfDifferentCarModels, the private Car field AllSpecifications, RaceLogic.Instance and Progression.Instance. It also adds a bare Car to Car.Items. The header comment says that everything changed this way is restored, so that later tests see the earlier state.

That promise does not hold for one of them. The finally block removes the save file, takes the car out of Car.Items, sets the Id back and assigns the before tuple to four statics. AllSpecifications is not in that tuple, and nothing else in the block touches it. It is easy to see how it slips through: it is private, it is set by reflection through SetField, and SetField hands back nothing about the value it overwrites.

The effect is concrete. Say AllSpecifications holds some array X, or null, when the test starts. Under the present lines it holds a new array of length 1 when the test ends, and the only element is a CarSpecifications whose constructor never ran, so its fields are at their defaults. Any later test that reads the field gets that object. Whether one reads it today still has to be checked, but the result would depend on test order, which is a miserable kind of failure to trace. Under the new lines the field holds X again, the same reference.

There is a second weakness in the same place. The statics are assigned in a straight run of statements at the top of the method, before the protected part begins. If one of the reflection calls there fails, for instance because a private field gets renamed and GetField returns null, the exception leaves the method with the Id already at Racing2 and the bare car still in Car.Items. One broken test could then probably drag others down with it and hide the real cause.

The smallest remedy would be to read AllSpecifications into one more local and write it back in the finally block. That closes the first gap but not the second, and it keeps the habit that caused the trouble: the value is saved in one place, changed in another and restored in a third, and nobody notices when the three lists disagree. Moving the try up to the first line would help with the second gap, but every local that the finally block needs would then have to be declared ahead of it.

I prefer to tie the three steps together. A small disposable helper, StaticScope, changes a static and records how to undo that change in the same call. Its Change method takes the present value, a setter and the new value; it registers the undo step first and only then calls the setter. ChangeField does the same for a private static field by name, reading the old value by reflection and going through the existing SetField to write. AtEnd takes any other step, which is what the Car.Items entry needs.

Public statics go through a setter lambda and not through a name, because I do not want the helper to care whether something like RaceLogic.Instance is a field or a property, or which class declares it. The compiler checks the lambda, and the types follow from the arguments. For the game Id, whose present value comes back from reflection as an object, the type argument becomes object and the enum value is simply boxed, which is also what the PropertyInfo call does with it now.

Order matters when the same static is changed twice. The undo steps form one delegate, and each new step is put in front of the earlier ones, so they run newest first. Take PlayerCarIDs at (0, 0), changed to (3, -1) and then to (5, -1). The second change remembers (3, -1) and the first remembers (0, 0). Running newest first passes through (3, -1) and ends at (0, 0); running oldest first would end at (3, -1), which is wrong. Prepending to a delegate also spares me a collection and another import.

In the save test the scope is declared with using var as the first statement, so every way out of the method disposes it, including a failure in the middle of the setup. The finally block stays, but only for the save file. It runs before the scope is disposed, so SaveLoad.FileName is still read while the Id is Racing2, as it is now. That matters because the name may well depend on the game, and removing the file under a different Id could miss it. It also means that an exception from RemoveSave no longer skips the restoration of the statics.

One limit I accept is that if an undo step itself throws, the steps after it do not run. The steps here are plain assignments and one removal from a list, so I do not expect that, and the finally block has the same weakness between its own statements. Collecting exceptions would make the helper larger than the job deserves.

The helper should have its own case, since the save test cannot observe what it leaves behind. The new test notes AllSpecifications and PlayerCarIDs, changes the private field once and the public value twice inside a scope, and checks that the changes are really in force there; without that check, a helper that did nothing would pass. After the scope it expects the original Point and the same array reference. Assert.Same is the right comparison, because an equal-looking copy would not be a restoration, and it also holds if the field starts as null.

The values that the save test sets up are the same as before, and its assertions are not touched. The header comment needs a correction: it names the finally block as the only mechanism, so it now mentions the scope too and counts the car specifications among the statics that are put back.

@@ -2,8 +2,9 @@
  * Racing-side tests against built content and game statics: infield placements, drafting, the save
  * round trip, the network gameplay packet, and a car model joined to its specifications. Several
  * tests build objects without their constructors and set private fields by reflection, filling in
- * only what the code under test reads. Every static they change (game Id, singletons, Car lists,
- * GameSpecifics) is restored in a finally block, so later tests see the earlier state.
+ * only what the code under test reads. Every static they change (game Id, singletons, Car lists
+ * and specifications, GameSpecifics) is restored, in a finally block or by a StaticScope, so later
+ * tests see the earlier state.
  */
 using System;
 using System.IO;
@@ -81,25 +82,56 @@
 			.SetValue(target is Type ? null : target, value);
 
 	/// <summary>
+	/// Changes statics for the length of one test. Dispose puts the earlier values back, the newest
+	/// change first, also when the test fails half way through its setup.
+	/// </summary>
+	sealed class StaticScope : IDisposable
+	{
+		Action undo;
+		/// <summary>
+		/// Adds a step that Dispose runs before all the steps added earlier.
+		/// </summary>
+		public void AtEnd(Action step) => undo = step + undo;
+		/// <summary>
+		/// Sets a static through its setter and keeps the present value for Dispose.
+		/// </summary>
+		public void Change<T>(T present, Action<T> set, T value)
+		{
+			AtEnd(() => set(present));
+			set(value);
+		}
+		/// <summary>
+		/// Does the same for a private static field, which only reflection reaches.
+		/// </summary>
+		public void ChangeField(Type type, string name, object value)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			Change(field.GetValue(null), earlier => SetField(type, name, earlier), value);
+		}
+		public void Dispose() => undo?.Invoke();
+	}
+
+	/// <summary>
 	/// Racing2's save of one car model, through RaceLogic's and Progression's own save data:
 	/// needs the Storage of the helpers' branch.
 	/// </summary>
 	[Fact]
 	public void SaveLoadRestoresSettingsPaintAndUnlockedCars()
 	{
+		using var scope = new StaticScope();
 		PropertyInfo id = typeof(MelradexGame).GetProperty(nameof(MelradexGame.Id));
-		object gameID = id.GetValue(null);
-		// The save layout is chosen by game Id, so the test runs as Racing2 and puts the old Id
-		// back in finally.
-		id.SetValue(null, MelradexGame.ID.Racing2);
-		(RaceLogic, Progression, Point, int) before = (RaceLogic.Instance, Progression.Instance, Car.PlayerCarIDs, Car.NumberOfDifferentCarModels);
+		// The save layout is chosen by game Id, so the test runs as Racing2 until the scope puts the
+		// old Id back.
+		scope.Change(id.GetValue(null), value => id.SetValue(null, value), MelradexGame.ID.Racing2);
 		Car car = Bare<Car>();
 		Car.Items.Add(car);
+		scope.AtEnd(() => Car.Items.Remove(car));
 		// Player one drives car 0 and there is no second player.
-		Car.PlayerCarIDs = new Point(0, -1);
-		Car.NumberOfDifferentCarModels = 1;
-		SetField(typeof(Car), "AllSpecifications", new[] { Bare<CarSpecifications>() });
-		RaceLogic race = RaceLogic.Instance = Bare<RaceLogic>();
+		scope.Change(Car.PlayerCarIDs, value => Car.PlayerCarIDs = value, new Point(0, -1));
+		scope.Change(Car.NumberOfDifferentCarModels, value => Car.NumberOfDifferentCarModels = value, 1);
+		scope.ChangeField(typeof(Car), "AllSpecifications", new[] { Bare<CarSpecifications>() });
+		RaceLogic race = Bare<RaceLogic>();
+		scope.Change(RaceLogic.Instance, value => RaceLogic.Instance = value, race);
 		race.SettingGridPos = new Menu3DItemChoice.Callback();
 		race.SettingCautionFlags = new Menu3DItemChoice.Callback();
 		race.SettingDifficulty = new Menu3DItemChoice.Callback();
@@ -108,7 +140,8 @@
 		// Lists of 100 numbers and 15 roof decals, with texture slots left empty.
 		SetField(race, "settingPlayerNumber", new[] { new Menu3DItemChoiceList.Callback(new Texture2D[100]) });
 		SetField(race, "settingDecalRoof", new[] { new Menu3DItemChoiceList.Callback(new Texture2D[15]) });
-		Progression progression = Progression.Instance = Bare<Progression>();
+		Progression progression = Bare<Progression>();
+		scope.Change(Progression.Instance, value => Progression.Instance = value, progression);
 		SetField(progression, "isUnlocked", new[] { false });
 		void Set(int grid, int difficulty, int laps, int number, int decal, float color, bool unlocked)
 		{
@@ -137,10 +170,8 @@
 		}
 		finally
 		{
+			// Runs while the game Id is still Racing2; the scope restores the statics afterwards.
 			Storage.RemoveSave(SaveLoad.FileName);
-			Car.Items.Remove(car);
-			id.SetValue(null, gameID);
-			(RaceLogic.Instance, Progression.Instance, Car.PlayerCarIDs, Car.NumberOfDifferentCarModels) = before;
 		}
 	}
 
@@ -171,6 +202,26 @@
 			Car.Items.Remove(car);
 			Car.PlayerCarIDs = ids;
 		}
+	}
+
+	/// <summary>A StaticScope puts private and public statics back, also one that was changed twice.</summary>
+	[Fact]
+	public void StaticScopePutsTheEarlierValuesBack()
+	{
+		FieldInfo field = typeof(Car).GetField("AllSpecifications", BindingFlags.NonPublic | BindingFlags.Static);
+		object specifications = field.GetValue(null);
+		Point ids = Car.PlayerCarIDs;
+		using (var scope = new StaticScope())
+		{
+			scope.ChangeField(typeof(Car), "AllSpecifications", new[] { Bare<CarSpecifications>() });
+			scope.Change(Car.PlayerCarIDs, value => Car.PlayerCarIDs = value, new Point(3, -1));
+			scope.Change(Car.PlayerCarIDs, value => Car.PlayerCarIDs = value, new Point(5, -1));
+			Assert.NotSame(specifications, field.GetValue(null));
+			Assert.Equal(new Point(5, -1), Car.PlayerCarIDs);
+		}
+		// Undoing the older change first would leave 3, -1 here.
+		Assert.Equal(ids, Car.PlayerCarIDs);
+		Assert.Same(specifications, field.GetValue(null));
 	}
 
 	class Wheels : ModelInstance
